Choosing the planar face to search has three faults. Every edge of the face is asked for circle parameters, including straight edges and other curves for which a centre and radius mean nothing. The face text box already shows the face marker before any match is found, so a face with no matching edge still looks accepted. And the face can be picked before any reference edge exists, in which case it is matched against an empty diameter and the user gets the wrong message. Only circular edges should be measured, and the form should show a face only once it has been accepted.

The face step in btnSelectFace_Click finds the first Face in the document selection and rejects it with Message22 unless it is planar. It then writes "<" + Lang.Face + ">" into txtSelectFace and walks every edge returned by GetEdges. For each edge it calls GetCircleParams and compares CadUty.MmString(radius * 2.0) with the diameter text of the reference edge. Matching edges go into a new TargetEdgeList. If nothing matched, it shows Message21 and returns. Otherwise it fills the list box, names the entries, stores the face and list in AppGlobal and sets _faceSpecified.

The first weakness is the loop. A planar face almost always has straight boundary edges, and often splines or ellipses too. The loop asks all of them for circle parameters. The edge step already treats that call as valid only for circles: it shows Message20 and returns before calling GetCircleParams when CurveType is not CadConst.CurveType.Circle. The face loop has no such check, so for a line the call probably fails or leaves radius at whatever it returns, and the comparison works on a number with no meaning. For a rectangle with two bores, four of the six calls are made on lines. At best this is wasted work. At worst a non-circular curve reports a radius whose formatted diameter happens to equal the reference text, and it joins the target list.

The second weakness is ordering. txtSelectFace is set before the loop. When no edge matches, the method returns with Message21, and the note above that return says the earlier list box contents, AppGlobal face and target list are kept. The face text box is not kept: it now claims a face while _faceSpecified may still be false and AppGlobal.SelectedFace may be null. Next stays disabled, so the user sees a face marker next to a disabled button with nothing explaining it.

The third weakness is that nothing stops the face step from running before the edge step. Then txtSelEdgeDiameter.Text is still empty, and a formatted diameter probably never equals an empty string. Every planar face therefore falls through to Message21, the message for "no face selected", even though the user did select a face. Once the marker problem above is added, the user ends up with a face marker, a misleading message and no target list.

I want one rule for measuring an edge, used by both steps, so they cannot disagree about which edges have a diameter. I will write a small private static helper that takes a BraraTiaEdge and returns false, with a diameter of 0.0, when the edge is null or its CurveType is not Circle. Otherwise it calls GetCircleParams with the same zeroed CadPoint and CadVector the handlers build today and returns twice the radius. The edge step then uses its false result for the existing Message20 branch instead of its own CurveType test. The null case is included because selectedObjects[edgeIndex] as BraraTiaEdge yields null if an object reports ObjectType Edge but is not that class. Folding it into the same rejection costs nothing and keeps the helper total.

In the edge step, the value from the helper replaces radius * 2.0. It is formatted once into a local string, which is used both for the change test against txtSelEdgeDiameter.Text and for the new text. The same value goes into AppGlobal.EdgeDiameter. For a reference circle of radius 5.0, the text box and AppGlobal.EdgeDiameter still receive MmString(10.0) and 10.0, exactly as now. The reset of the face, target list and list box when the text changes is untouched. I update the two comments there so they speak of the diameter the helper reports rather than a local radius.

In the face loop, each edge goes through the helper first, and edges for which it returns false are skipped with continue before any comparison. Circular edges are compared exactly as today, as formatted text against edgeDiameterText. I keep the text comparison on purpose. The existing comments make equal MmString output the definition of "same diameter", and switching to a numeric tolerance would change which edges match on faces that work correctly now.

The face marker moves to just after the no-match return and before the list box is cleared. The text box then changes only on the same path that stores AppGlobal.SelectedFace and sets _faceSpecified. The comment on the no-match branch grows to say the face text box is kept as well, which is now true. The Message22 branch already returned before the marker was written, so it does not change.

For the ordering problem I add a guard near the top of the face handler, after the silent return for a missing document. If _edgeSpecified is false, it shows Message20 and returns, leaving every piece of state alone. Message20 is what the edge step shows when no usable circular edge was picked, so it probably reads as a request to pick a reference edge, which is what the user needs here. _edgeSpecified is only ever set to true in this class and never cleared. So once the guard passes, txtSelEdgeDiameter.Text holds a real formatted diameter and the loop always has something meaningful to compare against. The summary of the face handler gains a mention of Message20 for this case.

An alternative would be to disable btnSelectFace until the edge step succeeds. That needs designer changes and an extra Enabled write in the edge handler. It also protects only the button, not the handler itself, and tests already invoke private handlers of this form through reflection. A guard inside the handler covers every entry point and matches the message-and-return pattern the file already uses.

Two examples show the difference. First, the reference edge has radius 5.0, and the face has four straight edges plus two circular edges of radius 5.0. Today GetCircleParams is called six times, four of them on lines, and the result depends on what those calls return. With the new code the lines are skipped unasked, the two circles produce MmString(10.0), both match, and the list shows Lang.Edge + "0" and Lang.Edge + "1" with the same names on the TargetEdge entries. Second, the user selects a planar face before any edge. Today the text box shows the face marker and Message21 appears. With the new code Message20 appears, the face text box stays empty, and AppGlobal is untouched.

Nothing else in the class moves. The list box handlers still find entries by name through GetByName and SetUse, Next is still gated by UpdateNextButtonEnableStatus, and the constructor and designer are untouched. The parameterless constructor used by the main form, and lstTargetEdges_KeyDown reached by name through reflection, keep their signatures. The user-visible differences are that non-circular face edges are never measured, the face marker appears only on success, and Message20 replaces Message21 when no reference edge exists yet.

Tests should cover four cases. A face mixing straight and circular edges should list only the circular edges of the reference diameter, and GetCircleParams should never be called on the straight ones. A face with no matching edge should leave txtSelectFace exactly as it was, including empty. Selecting a face before an edge should show Message20 and leave btnNext disabled. Finally, a non-circular reference edge should still be rejected with Message20 through the helper, with the diameter text box unchanged.

@@ -308,22 +308,20 @@
                 return;
             }
             BraraTiaEdge cadEdge = selectedObjects[edgeIndex] as BraraTiaEdge;
-            if (cadEdge.CurveType != CadConst.CurveType.Circle)
+            double diameter;
+            if (!ReadCircleDiameter(cadEdge, out diameter))
             {
                 MessageBox.Show(this, Lang.Message20, "RALVADOR CAD.CAF");
                 Application.DoEvents();
                 return;
             }
             this.txtSelectEdge.Text = "<" + Lang.Edge + ">";
-            CadPoint cadPoint = new CadPoint(0.0, 0.0, 0.0);
-            CadVector cadVector = new CadVector(0.0, 0.0, 0.0);
-            double radius = 0.0;
-            cadEdge.GetCircleParams(ref cadPoint, ref cadVector, ref radius);
-            // Diameters are compared as formatted text, so two radii whose MmString output is the
-            // same count as equal. When the text changes, the face, target list and list box
+            string diameterText = CadUty.MmString(diameter);
+            // Diameters are compared as formatted text, so two diameters whose MmString output is
+            // the same count as equal. When the text changes, the face, target list and list box
             // chosen for the old diameter are reset, which also clears _faceSpecified so Next is
             // disabled below.
-            if (this.txtSelEdgeDiameter.Text != CadUty.MmString(radius * 2.0))
+            if (this.txtSelEdgeDiameter.Text != diameterText)
             {
                 this.lstTargetEdges.Items.Clear();
                 this._faceSpecified = false;
@@ -333,22 +331,31 @@
             }
             // The diameter is twice the reported radius, for example radius 5.0 gives 10.0 in both
             // the text box and AppGlobal.EdgeDiameter.
-            this.txtSelEdgeDiameter.Text = CadUty.MmString(radius * 2.0);
+            this.txtSelEdgeDiameter.Text = diameterText;
             AppGlobal.SelectedEdge = cadEdge;
-            AppGlobal.EdgeDiameter = radius * 2.0;
+            AppGlobal.EdgeDiameter = diameter;
             this._edgeSpecified = true;
             this.UpdateNextButtonEnableStatus();
         }
 
         /// <summary>
-        /// Takes the first Face in the selection; Message21 is shown when none is selected and
-        /// Message22 when the face is not planar.
+        /// Takes the first Face in the selection; Message20 is shown when no reference edge has
+        /// been specified yet, Message21 when no face is selected and Message22 when the face is
+        /// not planar.
         /// </summary>
         private void btnSelectFace_Click(object sender, EventArgs e)
         {
             BraraTiaDocument document = Uty.ActiveDocument;
             if (document == null)
             {
+                return;
+            }
+            // The face's edges are matched against the reference diameter, so the edge step must
+            // have succeeded first.
+            if (!this._edgeSpecified)
+            {
+                MessageBox.Show(this, Lang.Message20, "RALVADOR CAD.CAF");
+                Application.DoEvents();
                 return;
             }
             BraraTiaObject[] selectedObjects = document.GetSelectedObjects();
@@ -382,32 +389,35 @@
                 Application.DoEvents();
                 return;
             }
-            this.txtSelectFace.Text = "<" + Lang.Face + ">";
-            // Each edge of the face is matched against the diameter text shown for the reference
-            // edge, using the same MmString formatting as the edge step.
+            // Only circular or arc edges of the face are measured; straight edges and other curves
+            // are skipped without querying circle parameters. Each remaining edge is matched
+            // against the diameter text shown for the reference edge, using the same MmString
+            // formatting as the edge step.
             string edgeDiameterText = this.txtSelEdgeDiameter.Text;
             BraraTiaEdge[] edges = cadFace.GetEdges();
             TargetEdgeList targetEdgeList = new TargetEdgeList();
             for (int i = 0; i < edges.Length; i++)
             {
-                CadPoint cadPoint = new CadPoint(0.0, 0.0, 0.0);
-                CadVector cadVector = new CadVector(0.0, 0.0, 0.0);
-                double radius = 0.0;
-                edges[i].GetCircleParams(ref cadPoint, ref cadVector, ref radius);
-                if (CadUty.MmString(radius * 2.0) == edgeDiameterText)
+                double diameter;
+                if (!ReadCircleDiameter(edges[i], out diameter))
+                {
+                    continue;
+                }
+                if (CadUty.MmString(diameter) == edgeDiameterText)
                 {
                     TargetEdge targetEdge = new TargetEdge(edges[i], true);
                     targetEdgeList.Add(targetEdge);
                 }
             }
-            // With no matching edge, the earlier list box contents, AppGlobal face and target list
-            // are kept and _faceSpecified is not changed.
+            // With no matching edge, the earlier face text, list box contents, AppGlobal face and
+            // target list are kept and _faceSpecified is not changed.
             if (targetEdgeList.Count <= 0)
             {
                 MessageBox.Show(this, Lang.Message21, "RALVADOR CAD.CAF");
                 Application.DoEvents();
                 return;
             }
+            this.txtSelectFace.Text = "<" + Lang.Face + ">";
             this.lstTargetEdges.Items.Clear();
             // List text and TargetEdge.Name are set to the same value, Lang.Edge followed by the
             // zero-based index (three matches get suffixes 0, 1, 2). The list handlers below find
@@ -421,6 +431,26 @@
             AppGlobal.TargetEdgeList = targetEdgeList;
             this._faceSpecified = true;
             this.UpdateNextButtonEnableStatus();
+        }
+
+        /// <summary>
+        /// Gives the diameter of a circular or arc edge as twice the radius reported by
+        /// GetCircleParams. Edges of any other curve type are not queried and give false with a
+        /// diameter of 0.0.
+        /// </summary>
+        private static bool ReadCircleDiameter(BraraTiaEdge edge, out double diameter)
+        {
+            diameter = 0.0;
+            if (edge == null || edge.CurveType != CadConst.CurveType.Circle)
+            {
+                return false;
+            }
+            CadPoint cadPoint = new CadPoint(0.0, 0.0, 0.0);
+            CadVector cadVector = new CadVector(0.0, 0.0, 0.0);
+            double radius = 0.0;
+            edge.GetCircleParams(ref cadPoint, ref cadVector, ref radius);
+            diameter = radius * 2.0;
+            return true;
         }
 
         /// <summary>
